A policy card shows only the policy's name and number. The state that decides whether renewal is offered, and which phone line the card calls, is never put into words, so a customer has to infer it from the available actions, and a card without actions says nothing at all. Once a product has finished loading, its card should say in a short line below the number that a query is open, that renewal is due, or that renewal is coming up, in that order of priority. Cards with nothing to report stay as they are, and so do all actions.

The card that GetDisplayData builds has exactly two text rows: the DisplayName in the Title style and the PolicyNumber in the Detail style. Nothing else on it is text. The validity state of the policy is known to this method, but it is used only to choose commands, so the customer never reads it.

The cause is where the state lives. It is worked out inside the block that runs when commandCreator is not null, after the rows have been collected and handed to the CardDisplayData. By the time the method knows that a renewal is due, the text is finished. If the factory gives no creator, the state is never worked out.

The consequences show in the actions. A renewable state builds the renew and view-renewal commands, RenewableSoon builds the view-renewal command, and an outstanding-query state moves the call from PhoneNumber.Provider to PhoneNumber.OutstandingQuery. That last one is the most awkward, because the card has a call action either way and only the number behind it differs. Nothing on the card tells the customer why.

So I want a third row, present only when there is something to report. The state has to be known before the rows are built, which means lifting the calculation to the top of GetDisplayData. I keep the rule itself as it is: an InsuranceProduct goes through _policyValidityStateCalculator, and anything else counts as PolicyValidityState.Active. Computing it once and passing it to both the rows and the actions also means the two cannot disagree within one card.

I could leave the calculation where it is and append a row from inside the commandCreator block, since the list is still reachable there. That is a smaller change, but it ties a fact about the policy to whether the card type happens to have commands. A card that cannot be tapped is the one where a line of text helps most, as it has no actions to hint at anything. I therefore accept that the calculator now also runs for an insurance product whose card type has no creator.

The wording needs an order, because I cannot rule out from this code that a state is both renewable and in OutstandingQueryStates. The actions cope with such an overlap by building the renew commands and using the query number together. Two status rows would crowd a small card, so I pick one, and the open query comes first: it is the thing that the call action is already redirected for, and it probably needs settling before a renewal makes sense.

After that I ask ProductDetailsHeaderViewModelCreator.IsRenewable, and only then compare with RenewableSoon. That mirrors the renewalReady logic in the actions, where RenewableSoon matters on its own only if IsRenewable is false for it. Should IsRenewable ever hold for RenewableSoon, the card offers the renew command and the text says that renewal is due, not that it is coming up, so text and actions still match.

Loading needs a separate decision. A product with IsLoadingCompleted false still gets its commands today, and I leave that alone. A sentence is a stronger claim than an action, though, and a state taken from a half-loaded product may be wrong. I hold the status row back until IsLoadingCompleted is true. The card is probably mapped again when loading ends, since IsLoading is itself set only once here; that is worth checking in the calling code, because without a second mapping neither the loading mark nor the missing row would change.

Take a loaded insurance product whose state is RenewableSoon, with IsRenewable false for that state. Under the present lines it gets two rows, no renew command, a view-renewal command and the Provider number. Under the new lines the commands are the same and a third row reads "Due for renewal soon". If the same product is still loading, it has two rows and IsLoading true, both before and after.

Now take a loaded insurance product whose state is in OutstandingQueryStates. Today its call command is created with PhoneNumber.OutstandingQuery while the card shows only name and number. Afterwards the number is the same and the third row reads "There is an open query on this policy". A product that is not insurance is treated as Active; as long as IsRenewable is false for Active, which I expect, it keeps its two rows.

The new row goes last. GetDisplayData is virtual and its result is handed to other code, so something may address the first two rows by position, and appending keeps both where they are. The row uses the existing Detail style and carries SecurePolicyNumber as its DataContext like the other two, so whatever relies on that tag treats it in the same way. Since three rows now share that rule, one small helper creates them all.

The membership test on OutstandingQueryStates is needed twice, once for the text and once for the call line, so it gets one shared private method. I leave the rest of the AddActions call alone, with its five slots in their order. I also avoid moving that call out into its own method: it would tidy the block a little, but it does nothing for the customer.

The texts are plain constants in the class. If the app keeps its wording in resources, they should probably move there, but nothing around these lines points to such a place. Nothing new is injected either, so the container registration of this class as the named IProductDisplayDataMapper works as it does now. The comments that speak of two text rows, and of a state that matters only when there is a creator, become false and have to be rewritten along with the code.

Tests should pin down the text for each of the three cases, and the absence of a third row for an Active policy and for one that is still loading. One test should use a factory that returns null and check that the status row is present while the card has no tapped command. Another should check that the first two rows keep their text and order when a status follows them. For the priority, a state that is both renewable and under query is the interesting input, if the real set contains one. Finally, the call number and the renewal commands for each state should be asserted unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds the card from two text rows tagged with the secure policy number, marks it as loading
- * until the product finishes loading, and asks the command creator factory for the creator of the
- * product's display data type. When that factory returns null, the card gets no tap and no
- * actions. Otherwise the validity state, which is calculated only for an InsuranceProduct and
- * taken as Active for every other product, decides the renewal actions and the call line.
+ * Builds the card from a name row and a policy number row, adds a status row when the validity
+ * state calls for the customer's attention, and tags every row with the secure policy number. The
+ * validity state is calculated only for an InsuranceProduct and taken as Active for every other
+ * product. The card is marked as loading until the product finishes loading, and it has no status
+ * row until then. The command creator factory is asked for the creator of the product's display
+ * data type. When that factory returns null, the card gets no tap and no actions, but it keeps its
+ * status row. Otherwise the same validity state decides the renewal actions and the call line.
  * GetDisplayDataType is public and static, so other code can reuse the same card-type choice.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Bellalin.Mobile.ViewModels.DisplayData.Products
 {
     /// <summary>
-    /// Card of an unlocked policy: its name, its policy number, a tap that opens its details
+    /// Card of an unlocked policy: its name, its policy number, a status line where the policy's
+    /// state needs the customer's attention, a tap that opens its details
     /// through the command creator of its card type, and that creator's other actions where the
     /// policy's state calls for them (renewal while due, the outstanding-query line while a query
     /// is open).
@@ -31,6 +34,14 @@
         private const string CanarySubType = "Canary";
         private const string SimpleLifeSubType = "SimpleLife";
 
+        /// <summary>
+        /// Texts of the status row. A card shows at most one of them; GetStatusText holds the order
+        /// in which they are considered.
+        /// </summary>
+        private const string OutstandingQueryStatus = "There is an open query on this policy";
+        private const string RenewalDueStatus = "Due for renewal";
+        private const string RenewalSoonStatus = "Due for renewal soon";
+
         private readonly IDisplayDataCommandCreatorFactory _commandCreatorFactory;
         private readonly IPolicyValidityStateCalculator _policyValidityStateCalculator;
 
@@ -42,28 +53,24 @@
 
         public virtual CardDisplayData GetDisplayData(Product product)
         {
-            var elements = new List<ElementViewModel>
-            {
-                new ElementTextViewModel(product.DisplayName, ElementTextStyle.Title) { DataContext = product.SecurePolicyNumber },
-                new ElementTextViewModel(product.PolicyNumber, ElementTextStyle.Detail) { DataContext = product.SecurePolicyNumber }
-            };
+            // Worked out once, so that the status row and the actions always agree.
+            var state = GetState(product);
 
             // IsLoading is the inverse of IsLoadingCompleted. A product that is still loading
-            // shows a loading card, which still gets its commands below.
+            // shows a loading card, which has no status row yet but still gets its commands below.
             var displayData = new CardDisplayData
             {
                 Tag = product.SecurePolicyNumber,
-                Elements = elements,
+                Elements = CreateElements(product, state),
                 IsLoading = !product.IsLoadingCompleted
             };
 
             var commandCreator = _commandCreatorFactory.GetDisplayDataCommandCreator(GetDisplayDataType(product));
-            // A null creator means the card type has no commands. The card is still returned, but
-            // it cannot be tapped and has no actions.
+            // A null creator means the card type has no commands. The card is still returned with
+            // all its rows, the status row included, but it cannot be tapped and has no actions.
             if (commandCreator != null)
             {
                 displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(product);
-                var state = product is InsuranceProduct insurance ? _policyValidityStateCalculator.GetState(insurance) : PolicyValidityState.Active;
                 // When IsRenewable holds, both renew commands are built. In RenewableSoon the
                 // view-renewal command is built even if IsRenewable is false for that state.
                 var renewalReady = ProductDetailsHeaderViewModelCreator.IsRenewable(state);
@@ -73,7 +80,7 @@
                 displayData.AddActions(commandCreator.CreateContactUsCommand(product.PolicyNumber),
                     renewalReady ? commandCreator.CreateRenewCommand(product.SecurePolicyNumber) : null,
                     renewalReady || state == PolicyValidityState.RenewableSoon ? commandCreator.CreateViewRenewCommand(product.SecurePolicyNumber) : null,
-                    commandCreator.CreateCallCommand(PolicyValidityStateCalculator.OutstandingQueryStates.Contains(state) ? PhoneNumber.OutstandingQuery : PhoneNumber.Provider, product.PolicyNumber),
+                    commandCreator.CreateCallCommand(HasOutstandingQuery(state) ? PhoneNumber.OutstandingQuery : PhoneNumber.Provider, product.PolicyNumber),
                     commandCreator.CreateWebManagementCommand(product.PolicyNumber));
             }
 
@@ -131,6 +138,61 @@
             }
         }
 
+        // Only an insurance product has a validity state to calculate. Every other product counts
+        // as active.
+        private PolicyValidityState GetState(Product product)
+        {
+            return product is InsuranceProduct insurance ? _policyValidityStateCalculator.GetState(insurance) : PolicyValidityState.Active;
+        }
+
+        // The rows of the card from top to bottom. The status row comes last, so the name and the
+        // policy number keep their places whether or not the card has one.
+        private static List<ElementViewModel> CreateElements(Product product, PolicyValidityState state)
+        {
+            var elements = new List<ElementViewModel>
+            {
+                CreateTextRow(product, product.DisplayName, ElementTextStyle.Title),
+                CreateTextRow(product, product.PolicyNumber, ElementTextStyle.Detail)
+            };
+
+            // The state of a product that is still loading may rest on incomplete data, so the
+            // card does not put it into words before loading has completed.
+            var status = product.IsLoadingCompleted ? GetStatusText(state) : null;
+            if (status != null)
+            {
+                elements.Add(CreateTextRow(product, status, ElementTextStyle.Detail));
+            }
+
+            return elements;
+        }
+
+        private static ElementTextViewModel CreateTextRow(Product product, string text, ElementTextStyle style)
+        {
+            return new ElementTextViewModel(text, style) { DataContext = product.SecurePolicyNumber };
+        }
+
+        // The text of the status row, or null when the state needs no attention. An open query
+        // comes before renewal, and a renewal that is due comes before one that is coming up.
+        private static string GetStatusText(PolicyValidityState state)
+        {
+            if (HasOutstandingQuery(state))
+            {
+                return OutstandingQueryStatus;
+            }
+
+            if (ProductDetailsHeaderViewModelCreator.IsRenewable(state))
+            {
+                return RenewalDueStatus;
+            }
+
+            return state == PolicyValidityState.RenewableSoon ? RenewalSoonStatus : null;
+        }
+
+        private static bool HasOutstandingQuery(PolicyValidityState state)
+        {
+            return PolicyValidityStateCalculator.OutstandingQueryStates.Contains(state);
+        }
+
         private static DisplayDataType GetProtectionDisplayDataType(ProtectionProduct protection)
         {
             var criticalIllness = protection.ProtectionType == ProtectionType.CriticalIllness;
